In the festival gift panel, a tier that has already been claimed can still offer its recharge button. This happens for tiers 1 to 3 when the tier is in doneList but its index is not in cardList: the claimed label and the recharge button are then visible together. The player is told the gift is taken and, in the same row, is invited to pay for it. Each tier should show exactly one of its three controls, and a claimed tier should show only its claimed label. Unclaimed tiers, and tier 0, should look as they do now.

Each tier row has three controls: a claim button, a recharge button and a claimed label. The row is meant to tell the player one thing, either that the gift can be taken, that a card is needed first, or that the gift is already taken. For tiers 1 to 3 the present lines do not guarantee that, because each control gets its own condition and the three conditions are not mutually exclusive.

The claim button looks at both lists: it shows when the tier is absent from doneList and present in cardList. The claimed label looks only at doneList. The recharge button looks only at cardList, and that is the fault. It never asks whether the tier has been claimed, so a claimed tier without a card entry switches on the label and the recharge button together.

Take tier 2 with doneList {2} and an empty cardList. Under the present lines getBtn3 is off, since the tier is done. rechargeBtn3 is on, because cardList does not contain 2, and getedTxt3 is on, because doneList does. That is two controls in one row, contradicting each other. With the new lines, done is true and hasCard is false, so the claim button is off, the recharge button is off and only the label is on.

The more ordinary input must not move. With cardList {2} and doneList empty, tier 2 shows only its claim button and tier 3 only its recharge button, as the comment above the tier 1 lines already says. The new conditions give the same: for tier 2 done is false and hasCard is true, for tier 3 both are false. The one combination whose result differs is done without a card.

How a tier ends up claimed without its index in cardList depends on the data that fills these lists, which I would still have to check. A card that lapses after the gift was taken is probably the natural route. I do not want the panel to depend on the answer, though. The claim condition already treats the two lists as independent by testing both, and the recharge condition should be just as careful. Whatever the route, asking for a recharge on a finished tier is wrong.

The smallest repair would be to add the doneList test to the three recharge lines. That works, but it leaves the same three-way rule spelled out three times with different suffixes, and the mistake is already present in all three copies. I prefer to state the rule once, in a small private method that takes the tier index, whether the tier needs a card, and the row's three controls. There, done and hasCard are each worked out once and the three SetActive calls sit side by side, so it is easy to see that exactly one of them is true.

Tier 0 does not have the bug: its recharge button is always switched off, and its label is the inverse of the claim button. I still route it through the same method, with needCard false, so that all four rows follow one rule. In that case hasCard is always true, so the claim button shows until the tier is done, the recharge button stays off and the label shows exactly when the tier is done. That matches the existing comment above those lines, which can stay. The label also no longer has to read activeSelf back from a button that was set two lines earlier; it comes straight from the data.

Another approach would be to fix the data instead, by putting a claimed tier's index into cardList so that the old recharge condition comes out false. I reject that. It would record something about cards that may not be so, and anything else that reads the list would be misled. This is a question of what to display, so the answer belongs where the row is drawn.

Nothing outside the class needs to follow. ActFestivalPanel holds a reference to this panel and calls its show method without arguments, and neither that method nor its signature is touched. The new method is private, and showItem keeps its name and parameter. The lists are only read, and no message to the server is involved. Two comments deserve attention: the summary at the top says the lists decide which control is visible, and it should now say that there is a single one; the worked example for tier 2 should mention what happens when the card entry is missing after the claim.

A test should walk through the four combinations of done and card for each of tiers 1 to 3 and assert that exactly one control is active: the label for both done cases, the claim button for not done with a card, the recharge button for neither. For tier 0 it should vary cardList as well and confirm that the list makes no difference. The case to pin hardest is done without a card, since that is the only one the present lines get wrong.

@@ -2,7 +2,8 @@
  * Shows four festival gift tiers, indexed 0 to 3. Each tier has a row of reward boxes, a claim
  * button, a recharge button and a claimed label, and the panel also shows the pray_ticket and
  * clover counts from the bag. show draws every tier from Data.activity.actFestival.gift: giftList
- * gives each tier's reward string, and doneList and cardList decide which control is visible. A
+ * gives each tier's reward string, and doneList and cardList decide which single control of the
+ * tier is visible; a claimed tier shows only its claimed label. A
  * claim click sends ActFestival_giftres with the tier index. The reply handler, registered only
  * while the panel is enabled, marks that tier done and redraws just that tier, and closing hands
  * control back to the owning ActFestivalPanel.
@@ -252,6 +253,19 @@
     }
 
     /// <summary>
+    /// Shows exactly one of a tier's three controls. A claimed tier shows only its claimed label,
+    /// whether or not cardList holds its index. An unclaimed tier shows its claim button, unless it
+    /// needs a card that cardList does not hold; then it shows its recharge button instead.
+    /// </summary>
+    private void showTierState(int type,bool needCard,GameObject getBtn,GameObject rechargeBtn,UILabel getedTxt){
+        bool done = Data.activity.actFestival.gift.doneList.Contains(type);
+        bool hasCard = !needCard || Data.activity.actFestival.gift.cardList.Contains(type);
+        getBtn.SetActive(!done && hasCard);
+        rechargeBtn.SetActive(!done && !hasCard);
+        getedTxt.gameObject.SetActive(done);
+    }
+
+    /// <summary>
     /// giftList is indexed directly by type, and type must be 0 to 3. Any other value matches no
     /// branch, so no widget changes.
     /// </summary>
@@ -275,9 +289,7 @@
             // Tier 0 needs no card. Its claim button shows until the tier is in doneList, its
             // recharge button never shows, and its claimed label is always the inverse of the
             // claim button.
-            getBtn1.SetActive(!Data.activity.actFestival.gift.doneList.Contains(type));
-            rechargeBtn1.SetActive(false);
-            getedTxt1.gameObject.SetActive(!getBtn1.activeSelf);
+            showTierState(type,false,getBtn1,rechargeBtn1,getedTxt1);
         }else if(type == 1){
             for(int i=0;i<boxList2.Count;i++){
                 boxList2[i].gameObject.SetActive(false);
@@ -292,10 +304,9 @@
             // Tiers 1 to 3 also need their index in cardList. With cardList {2} and doneList
             // empty, tier 2 shows only its claim button and tier 3 shows only its recharge button.
             // Once tier 2 is claimed, doneList {2} hides its claim button and shows its claimed
-            // label.
-            getBtn2.SetActive(!Data.activity.actFestival.gift.doneList.Contains(type) && Data.activity.actFestival.gift.cardList.Contains(type));
-            rechargeBtn2.SetActive(!Data.activity.actFestival.gift.cardList.Contains(type));
-            getedTxt2.gameObject.SetActive(Data.activity.actFestival.gift.doneList.Contains(type));
+            // label. With doneList {2} and cardList empty it still shows only that label, and no
+            // recharge button.
+            showTierState(type,true,getBtn2,rechargeBtn2,getedTxt2);
         }else if(type == 2){
             for(int i=0;i<boxList3.Count;i++){
                 boxList3[i].gameObject.SetActive(false);
@@ -307,9 +318,7 @@
                     boxList3[i].show(goodsList[i],true);
                 }
             }
-            getBtn3.SetActive(!Data.activity.actFestival.gift.doneList.Contains(type) && Data.activity.actFestival.gift.cardList.Contains(type));
-            rechargeBtn3.SetActive(!Data.activity.actFestival.gift.cardList.Contains(type));
-            getedTxt3.gameObject.SetActive(Data.activity.actFestival.gift.doneList.Contains(type));
+            showTierState(type,true,getBtn3,rechargeBtn3,getedTxt3);
         }else if(type == 3){
             for(int i=0;i<boxList4.Count;i++){
                 boxList4[i].gameObject.SetActive(false);
@@ -321,9 +330,7 @@
                     boxList4[i].show(goodsList[i],true);
                 }
             }
-            getBtn4.SetActive(!Data.activity.actFestival.gift.doneList.Contains(type) && Data.activity.actFestival.gift.cardList.Contains(type));
-            rechargeBtn4.SetActive(!Data.activity.actFestival.gift.cardList.Contains(type));
-            getedTxt4.gameObject.SetActive(Data.activity.actFestival.gift.doneList.Contains(type));
+            showTierState(type,true,getBtn4,rechargeBtn4,getedTxt4);
         }
     }
 }
